The test helper answers every message box an action opens with one and the same result. A test therefore cannot drive a flow where the first box needs one answer and a later box another, such as declining a confirmation and then acknowledging a notice. It also cannot check that a button opens exactly the boxes expected. It silently answers any number of them.

Tests need a way to give a list of answers that are applied to the boxes in the order they open. The test should fail with a readable message, showing the texts seen, when the number of boxes differs from the number of answers. Existing calls must keep working unchanged.

Today `Answer` hooks `Application.Idle` while the action runs. On each idle pass it walks `Application.OpenForms`, picks out forms whose type is named `MessageBoxForm` and that have no `DialogResult` yet, reads the private `msgbox_text` field, and sets `box.DialogResult = result`. The single `result` parameter, which defaults to OK, is applied to every box alike. `Message` builds on that and insists on exactly one box through `Single()`.

This is the gap. A button handler that first asks a question and then, depending on the answer, shows a second box cannot be tested in one step with different answers. The exit tests in the program get by with two separate `Answer` calls because the two boxes come from two separate actions, a click and a `Close`. That workaround does not help when both boxes come from the same click. Nothing in `Answer` checks how many boxes appeared either. An unexpected extra confirmation would be answered and forgotten.

I want a call that takes the answers in order, applies the first to the first box, the second to the second, and so on. After the action it asserts that the number of boxes equals the number of answers. The cleanest way is to pull the idle-loop body into one private core that asks a chooser function for the answer to the n-th box. `Answer` then becomes a thin wrapper whose chooser ignores the index and returns its fixed `result`. Its behaviour, signature and default stay exactly as they are, so `Answer(form.Close, DialogResult.OK)` and `Answer(() => Click(...), DialogResult.Cancel)` keep compiling and returning the same texts. The new ordered call uses a chooser that indexes into its `params DialogResult[]`.

I considered turning the existing `DialogResult result` parameter into a `params` array on `Answer` itself. That muddies the meaning of `Answer(action, Cancel)`: does it mean "every box Cancel" or "exactly one box, Cancel"? It also changes what present callers get. A separately named method keeps both meanings clear. I also keep the core's name distinct from `Answer`, so a lambda argument and a `DialogResult` argument never compete in overload resolution.

The index for the chooser is `texts.Count - 1` right after the text is added. That is the zero-based position of the box in the order it opened, and it stays correct across several idle passes because `texts` persists. The idle handler must never leave a box unanswered, or the modal loop and the test would hang. So when more boxes open than answers were given, the chooser clamps to the last answer with `Math.Min`. The count assertion afterwards still fails. Throwing inside the idle handler would unwind through the modal message loop in an unpredictable way, so the check happens only after `action()` returns. An empty answer list makes no sense for this call, so it throws `ArgumentException` before running anything.

For the failure message I join the collected texts with " | ". A test author then sees at once which boxes actually appeared. `Assert.True(bool, string)` from xunit is already available through the existing `using Xunit;`. I avoid string interpolation and `nameof` to stay with the plain style of the file.

Take an action that opens three boxes, called with Yes then No. Under the present lines the only option is `Answer(action, Yes)`, and all three boxes get Yes with no complaint. Under the new ordered call, box 0 gets Yes, box 1 gets No, and box 2 also gets No from the clamp. Then the assertion fails with "Expected 2 message boxes but 3 opened:" followed by the three texts. With an action that opens exactly two boxes, the same call returns both texts in order and passes.

For symmetry with `Message`, I also add a button-press form that clicks the named button and answers its boxes in order. Tests can then write the common "press, decline, acknowledge" case in one line. A test of the helper itself should pin down three things: the answers land in open order, a count mismatch in either direction fails, and plain `Answer` still answers every box with its single result.

@@ -36,6 +36,26 @@
         /// </summary>
         public static List<string> Answer(Action action, DialogResult result = DialogResult.OK)
         {
+            return AnswerWith(action, index => result);
+        }
+
+        /// <summary>
+        /// Runs the action, answers the Mono MessageBoxForms it opens with the given results in the
+        /// order that they open, and returns their texts. Fails unless exactly one box opens per result.
+        /// </summary>
+        public static List<string> AnswerInOrder(Action action, params DialogResult[] results)
+        {
+            if (results.Length == 0) throw new ArgumentException("Give at least one result.", "results");
+            // Extra boxes get the last result so that none is left open; the count check then fails.
+            var texts = AnswerWith(action, index => results[Math.Min(index, results.Length - 1)]);
+            Assert.True(texts.Count == results.Length,
+                "Expected " + results.Length + " message boxes but " + texts.Count + " opened: " + string.Join(" | ", texts));
+            return texts;
+        }
+
+        /// <summary>Answers the n-th box that opens (counting from 0) with choose(n).</summary>
+        static List<string> AnswerWith(Action action, Func<int, DialogResult> choose)
+        {
             var texts = new List<string>();
             EventHandler idle = (s, e) =>
             {
@@ -43,7 +63,7 @@
                 {
                     if (box.GetType().Name != "MessageBoxForm" || box.DialogResult != DialogResult.None) continue;
                     texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = result;
+                    box.DialogResult = choose(texts.Count - 1);
                 }
             };
             Application.Idle += idle;
@@ -58,6 +78,15 @@
             return Answer(() => Click(form, button)).Single();
         }
 
+        /// <summary>
+        /// Presses the button, answers the message boxes it shows with the given results in order,
+        /// and returns their texts.
+        /// </summary>
+        public static List<string> Messages(Form form, string button, params DialogResult[] results)
+        {
+            return AnswerInOrder(() => Click(form, button), results);
+        }
+
         /// <summary>The error that the form's private errorProvider1 shows beside the control.</summary>
         public static string Error(Form form, Control control)
         {
